When old reports are converted, only two of the time interval columns get readable text beside their stored value. Start and end hours, business-day bounds and the included weekdays carry only raw ids or number lists, so a restored report cannot show them in words. Give all of these readable text too: intervals worded as the two covered columns already are, and days as a list such as "Mon, Wed, Sun". The parameter names and stored values must stay exactly as they are. An interval that holds no number should simply have no text, and no longer stop the conversion.

The conversion switches on the old column name and sets parameterName and parameterValue, and in some cases parameterDisplayValue as well. For time intervals, six columns lead to only two parameter names, FKLowTimeInterval and FKHighTimeInterval. Of those six cases, only the two whose column already has the target name fill parameterDisplayValue. The comment above the group states this limit openly, so it is known behaviour, but I see no reason in the code for keeping it.

The hour and business-day cases copy their ids unchanged into the same parameter names. An id read from FKInterval_StartHour therefore has to mean the same as an id read from FKLowTimeInterval, or the converted value would already be wrong. That is what makes it safe to use ConvertIntervalToDisplay for all six columns. I do not need a second wording or a separate lookup for hours.

The weekday case has the same gap. It builds either a WeekDays value with day numbers or an IncludeDays value with flags, and it leaves parameterDisplayValue alone. A person who sees "1,0,1,0,0,0,1" has to know that the list starts on Monday. The case has just read all seven flags, so it is the natural place to produce the words as well.

There is one trap in the interval cases. The two covered columns call Convert.ToInt32 on the text of the value, and the comment there says that a non-numeric value throws. If I copied that line into the four other cases, a row with an empty business-day column, which passes through those cases today, would start to throw. Adding a label must not make a conversion fail that works now.

So the parsing goes into a small helper, GetIntervalDisplay, which uses int.TryParse and returns an empty string when the text is not a whole number. I use it in all six cases, including the two that throw today. Keeping the strict parse in two cases and a tolerant one in four would give two rules for the same parameter name, and a missing label is a poor reason to abandon a restore. This is a deliberate change of behaviour, and the task asks for it.

The tolerance covers only the display text. parameterValue still receives the raw text of the column before the helper runs, so an odd value is carried over as it stands and is not replaced by a guess. An empty FKLowTimeInterval shows the difference: today Convert.ToInt32 gets an empty string and throws a FormatException, and afterwards parameterValue is empty and parameterDisplayValue is empty too.

For the days I considered leaving both string.Format calls alone and adding a third block of seven Convert.ToBoolean calls for the text. That would spell out the same seven columns three times in one case, and a slip in one of them would make the text disagree with the value. Instead, GetIncludedDays reads the flags once into an array with Monday first, and the two values and the text are all derived from that array.

The day numbers must not change. The current code casts DayOfWeek.Monday through DayOfWeek.Saturday to int, which gives 1 to 6, and it writes 7 for Sunday by hand. In an array with Monday at index 0, index plus one gives exactly those numbers, including 7 for Sunday. The special case therefore disappears without altering a stored value, and 0 still means that the day is excluded.

Take a row with Monday, Wednesday and Sunday set. For a retired spectrum report, parameterValue is "1,0,3,0,0,0,7" under the present lines and under the new ones. For any other report it is "1,0,1,0,0,0,1" in both. What differs is parameterDisplayValue: the present case never assigns it, and the new one sets it to "Mon, Wed, Sun".

A row with no day set gives "0,0,0,0,0,0,0" as its value and an empty text. I prefer empty to a word such as "None", because empty already stands for no label in the interval helper. A row with all days set lists all seven names. I do not shorten that to a phrase, since one plain rule is easier to read and to check.

Error behaviour in the day case stays as it is. Convert.ToBoolean is still applied to each column in the order from Monday to Sunday, so a DBNull flag still throws an InvalidCastException. I do not extend the tolerance to days: a missing flag would leave the stored value itself undecided, whereas a missing interval number only costs a label. The three-letter names serve both as the endings of the IncludeDataFor columns and as the displayed words, so one array is enough. They are fixed English and do not depend on the culture of the machine that runs the restore.

Two comments become false and have to follow the code. The one above the interval cases must no longer say that only two of them fill a display text, and the one about a throwing parse has to go. The explanation about Sunday needs rewording too, because the number now comes from the position in the week. The DayOfWeek alias at the top loses its use in the day case. It probably has no other user in this file, which the compiler will confirm, so I drop it.

For callers nothing changes in shape. The version 7.0 transformer still calls ConvertStandardReports with the raw and the transformed data set. What a user may notice is the extra text on converted reports, which probably reaches the stored parameter through parameterDisplayValue, just as it does for the two interval columns that already set it. I still have to check that ConvertIntervalToDisplay copes with every id found in the hour and business-day columns, because a number outside its range now reaches it from four more places.

Tests should pin the values first: the row with Monday, Wednesday and Sunday must give the two strings above, one for a retired spectrum report and one for an ordinary report, each with the text "Mon, Wed, Sun". Next, the same id placed in FKInterval_StartHour, FKLowTimeInterval and FKInterval_StartBusinessDay should give the same value and the same text, with a matching check for the high side. Finally, an empty interval in each of the six columns should convert without an exception and leave the text empty.

@@ -22,7 +22,6 @@
 using jaltaRen.Configuration.BusinessObjects.Reporting;
 using jaltaRen.Lookup;
 using jaltaRen.Reporting.Rendering;
-using DayOfWeek = System.DayOfWeek;
 
 namespace BackupRestorer.Transformations
 {
@@ -449,70 +448,61 @@
 									// nothing. For example, with Mon, Wed and Sun set, a normal
 									// report gets IncludeDays "1,0,1,0,0,0,1".
 									case "IncludeDataForMon":
+										// The value and its display text come from the same
+										// flags, so they cannot disagree.
+										bool[] includedDays = GetIncludedDays(oldReportRow);
+										parameterDisplayValue = GetIncludedDaysDisplay(includedDays);
 										if (isRetiredSpectrumReport)
 										{
 											// Spectrum reports get day numbers instead of flags.
-											// Sunday is written as 7 because DayOfWeek.Sunday is
-											// 0, which would read as excluded. For example, with
-											// Mon, Wed and Sun set, the value is "1,0,3,0,0,0,7".
+											// Days count from Monday as 1 to Sunday as 7, so 0
+											// always means excluded. For example, with Mon, Wed
+											// and Sun set, the value is "1,0,3,0,0,0,7".
 											parameterName = "WeekDays";
-											parameterValue = string.Format("{0},{1},{2},{3},{4},{5},{6}",
-												Convert.ToBoolean(oldReportRow["IncludeDataForMon"]) ? (int)DayOfWeek.Monday : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForTue"]) ? (int)DayOfWeek.Tuesday : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForWed"]) ? (int)DayOfWeek.Wednesday : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForThu"]) ? (int)DayOfWeek.Thursday : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForFri"]) ? (int)DayOfWeek.Friday : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForSat"]) ? (int)DayOfWeek.Saturday : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForSun"]) ? 7 : 0);
+											parameterValue = string.Join(",", includedDays.Select((included, index) => included ? index + 1 : 0));
 										}
 										else
 										{
 											parameterName = "IncludeDays";
-											parameterValue = string.Format("{0},{1},{2},{3},{4},{5},{6}",
-												Convert.ToBoolean(oldReportRow["IncludeDataForMon"]) ? 1 : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForTue"]) ? 1 : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForWed"]) ? 1 : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForThu"]) ? 1 : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForFri"]) ? 1 : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForSat"]) ? 1 : 0,
-												Convert.ToBoolean(oldReportRow["IncludeDataForSun"]) ? 1 : 0);
+											parameterValue = string.Join(",", includedDays.Select(included => included ? 1 : 0));
 										}
 										break;
 									// Start/end hour and business-day columns all map onto the
-									// same low/high interval parameter names. Only the
-									// FKLowTimeInterval and FKHighTimeInterval cases fill a
-									// display text.
+									// same low/high interval parameter names, and all of them
+									// get their display text from GetIntervalDisplay.
 									case "FKInterval_StartHour":
 										// Start Hour mapped to Low time interval.
 										parameterName = "FKLowTimeInterval";
 										parameterValue = oldReportRow["FKInterval_StartHour"].ToString();
+										parameterDisplayValue = GetIntervalDisplay(parameterValue);
 										break;
 									case "FKInterval_EndHour":
                                         // End Hour mapped to High time interval.
 										parameterName = "FKHighTimeInterval";
 										parameterValue = oldReportRow["FKInterval_EndHour"].ToString();
+										parameterDisplayValue = GetIntervalDisplay(parameterValue);
 										break;
 									case "FKLowTimeInterval":
 										parameterName = "FKLowTimeInterval";
 										parameterValue = oldReportRow["FKLowTimeInterval"].ToString();
-										// The interval id is parsed as an int for its display
-										// text, so a non-numeric value throws here.
-										parameterDisplayValue = ConvertIntervalToDisplay(Convert.ToInt32(parameterValue));
+										parameterDisplayValue = GetIntervalDisplay(parameterValue);
 										break;
 									case "FKHighTimeInterval":
 										parameterName = "FKHighTimeInterval";
 										parameterValue = oldReportRow["FKHighTimeInterval"].ToString();
-										parameterDisplayValue = ConvertIntervalToDisplay(Convert.ToInt32(parameterValue));
+										parameterDisplayValue = GetIntervalDisplay(parameterValue);
 										break;
 									case "FKInterval_StartBusinessDay":
 										// Copy Start Business Day to the low time interval
 										parameterName = "FKLowTimeInterval";
 										parameterValue = oldReportRow["FKInterval_StartBusinessDay"].ToString();
+										parameterDisplayValue = GetIntervalDisplay(parameterValue);
 										break;
 									case "FKInterval_EndBusinessDay":
 										// Copy End Business Day to high time interval
 										parameterName = "FKHighTimeInterval";
 										parameterValue = oldReportRow["FKInterval_EndBusinessDay"].ToString();
+										parameterDisplayValue = GetIntervalDisplay(parameterValue);
 										break;
 									case "FKReportPeriodInterval":
 										parameterName = "FKReportPeriodInterval";
@@ -655,6 +645,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Day names in the order in which the day parameters list them. Each name is also the
+		/// ending of an IncludeDataFor column in the old report tables.
+		/// </summary>
+		private static readonly string[] cReportDayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+		/// <summary>
+		/// Reads the seven IncludeDataFor flags of an old report row, from Monday to Sunday.
+		/// </summary>
+		private static bool[] GetIncludedDays(DataRow oldReportRow)
+		{
+			return cReportDayNames.Select(day => Convert.ToBoolean(oldReportRow["IncludeDataFor" + day])).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the included days by name. For example, with Mon, Wed and Sun set, the result is
+		/// "Mon, Wed, Sun". Returns an empty string when no day is included.
+		/// </summary>
+		private static string GetIncludedDaysDisplay(bool[] includedDays)
+		{
+			return string.Join(", ", cReportDayNames.Where((day, index) => includedDays[index]));
+		}
+
+		/// <summary>
+		/// Returns the display text for an interval id taken from an old report row. Returns an
+		/// empty string when the column held no number, so a blank interval only lacks its text.
+		/// </summary>
+		private static string GetIntervalDisplay(string intervalId)
+		{
+			int interval;
+
+			if (!int.TryParse(intervalId, out interval))
+			{
+				return string.Empty;
+			}
+
+			return ConvertIntervalToDisplay(interval);
 		}
 
 		/// <summary>
